The RPM filter dialog lets the two boxes drift into states the dyno cannot use. A value typed by hand, such as 1100, stays off the 250 RPM step. The lower bound can also be raised past the upper one, and the user only learns this from a message box after pressing OK. Presetting the dialog from code has the same gaps. The dialog should keep both bounds on the step grid and keep the lower bound below the upper one while the user edits. The selection passed to the dyno should always be a valid, step-aligned range.

Today the dialog holds two NumericUpDown boxes. nilai_bawah runs from 1000 to 15750 and nilai_atas from 1250 to 16000, both with an Increment of 250. The constructor comment already says that Increment only sets the arrow step. A value typed into a box, such as 1100, stays as typed and is passed unchanged to vir_dyno.seleksiRpm when OK is pressed. The boxes also know nothing of each other. Nothing stops the user from setting Min RPM to 12000 while Max RPM is 10000. The only defence is the check in ok_Click, which shows "Min RPM must be lower than Max RPM" and leaves the dialog open.

setValue has the same weakness from the caller's side. It clamps each value into its box's range, so setValue(500, 20000) gives 1000 and 16000. It does not round to the step, though, and it does not compare the two values. setValue(5000, 3000) leaves the dialog showing 5000 and 3000, and the user meets the error message on the first OK.

What I want is a dialog that cannot hold an unusable selection. Every value sits on the 250 grid, and the lower value always sits at least one step below the upper one. The ranges were chosen so this is always possible. The comment says each range stops one step short of the other's end. So the lower box's maximum of 15750 plus one step is exactly the upper box's maximum of 16000, and the upper box's minimum of 1250 minus one step is exactly the lower box's minimum of 1000. Pushing the partner box one step away therefore never leaves its range, and never needs a clamp that could undo the separation.

I will hook ValueChanged on both boxes once the constructor has set their ranges and the starting 16000 of the upper box. When the lower box changes, its value is rounded to the nearest multiple of its Increment and clamped into its range. If it is then not below the upper value, the upper box is set to the lower value plus one step. The upper box's handler mirrors this: it rounds itself, and if it is not above the lower value, the lower box is set to the upper value minus one step. The rounding lives in one small static helper that takes the box, so both handlers and setValue share it. Midpoints round away from zero, so 1125 becomes 1250 rather than depending on banker's rounding. Since 1000, 1250, 15750 and 16000 are all multiples of 250, rounding against zero and then clamping keeps every result on the grid.

The handlers assign to the boxes, and those assignments raise ValueChanged again, on the same box and on the partner. So I need a re-entry guard: a private bool, sedang_menyesuaikan, set for the duration of an adjustment and cleared in a finally block. With the guard, an adjustment settles in a single pass. The handler that reacts to the user decides which box moves, and to keep the two apart that is the partner box; the one the user is touching is only rounded onto the grid. An alternative would be to set each box's Minimum and Maximum dynamically from the other box's value. That would clamp the user's own box instead of moving the partner, which feels worse: typing 12000 into Min with Max at 10000 would silently give 9750. It would also change the ranges that setValue's clamping relies on.

setValue gets the same treatment, but without relying on event order. Firing the handlers one box at a time would make the outcome depend on which box is assigned first. Instead setValue sets the guard, assigns both rounded and clamped values, and then, if the lower value is not below the upper, raises the upper to one step above it. The caller's lower bound wins, matching what the lower-box handler does. The comment above setValue has to say all of this, since callers now get different numbers in some cases. setValue(1100, 9900) gives 1000 and 10000 instead of 1100 and 9900. setValue(5000, 3000) gives 5000 and 5250 instead of an inverted pair. setValue(500, 20000) still gives 1000 and 16000. A double that cannot become a decimal still throws on the cast exactly as before.

As examples from the user's side: typing 1100 into Min RPM and tabbing away now leaves the box at 1000, and OK passes 1000 rather than 1100. Setting Min to 12000 while Max is 10000 now moves Max to 12250 as soon as Min's value is committed, instead of producing the message box on OK. Clicking the up arrow on Min at 15750 does nothing, as before. If Max is below that, it has already been pushed to 16000.

The check in ok_Click stays. Reading Value from a box with a pending typed edit makes the control validate the text, which raises ValueChanged and runs the adjustment before the comparison. So the check should normally pass, and it remains a cheap last guard rather than the main defence. Its comment has to say that now, because it currently presents the refusal as the normal path. The constructor comment about typed values staying as typed also becomes false and must describe the snapping instead. One edge remains. Inside one handler, reading the partner's Value could commit a pending edit in the partner while the guard is set, and that value would then not be snapped. Focus normally leaves a box, and so commits its text, before the other box is touched, so I accept that.

A test should pin down the setValue cases above: 500 and 20000; 1100 and 9900; 5000 and 3000; and 15750 and 15750, which should give 15750 and 16000. It should also drive the boxes the way a user would. Setting nilai_bawah to a value at or above nilai_atas must move nilai_atas to one step above it. Setting nilai_atas to 1250 while nilai_bawah is higher must move nilai_bawah to 1000. Setting either box to an off-step value such as 1125 must leave it on the grid.

@@ -18,6 +18,9 @@
         private readonly VirDyno vir_dyno;
         private readonly NumericUpDown nilai_bawah = new NumericUpDown();
         private readonly NumericUpDown nilai_atas = new NumericUpDown();
+        // Set while the dialog itself moves a box, so the ValueChanged handlers do not react to
+        // their own adjustments.
+        private bool sedang_menyesuaikan;
 
         public VirDynoFilterRpm(VirDyno frm)
         {
@@ -28,7 +31,8 @@
             label_bawah.SetBounds(12, 15, 70, 16);
             nilai_bawah.SetBounds(90, 12, 100, 20);
             // Raising Minimum above the box's starting Value of 0 lifts Value to 1000. Increment
-            // only sets the arrow step, so a typed value such as 1100 stays as typed.
+            // sets the arrow step; a typed value such as 1100 is rounded to the nearest step by
+            // the ValueChanged handler, giving 1000.
             nilai_bawah.Minimum = 1000;
             nilai_bawah.Maximum = 15750;
             nilai_bawah.Increment = 250;
@@ -43,6 +47,10 @@
             nilai_atas.Maximum = 16000;
             nilai_atas.Increment = 250;
             nilai_atas.Value = 16000;
+            // From here on every change is kept on the step grid, and the other box is pushed one
+            // step away whenever the lower value would reach the upper one.
+            nilai_bawah.ValueChanged += new EventHandler(nilai_bawah_ValueChanged);
+            nilai_atas.ValueChanged += new EventHandler(nilai_atas_ValueChanged);
 
             Button ok = new Button();
             ok.Text = "OK";
@@ -67,16 +75,30 @@
 
         public void setValue(double low, double high)
         {
-            // Assigning a value outside Minimum..Maximum throws, hence the clamp: setValue(500,
-            // 20000) gives 1000 and 16000.
-            nilai_bawah.Value = Math.Min(Math.Max((decimal)low, nilai_bawah.Minimum), nilai_bawah.Maximum);
-            nilai_atas.Value = Math.Min(Math.Max((decimal)high, nilai_atas.Minimum), nilai_atas.Maximum);
+            // Both values are rounded to the nearest step and clamped into their box's range, since
+            // assigning a value outside Minimum..Maximum throws: setValue(500, 20000) gives 1000 and
+            // 16000, setValue(1100, 9900) gives 1000 and 10000. If the lower value then does not sit
+            // below the upper one, the upper is raised to one step above it, so setValue(5000, 3000)
+            // gives 5000 and 5250.
+            sedang_menyesuaikan = true;
+            try
+            {
+                nilai_bawah.Value = bulatkanLangkah(nilai_bawah, (decimal)low);
+                nilai_atas.Value = bulatkanLangkah(nilai_atas, (decimal)high);
+                if (nilai_bawah.Value >= nilai_atas.Value)
+                    nilai_atas.Value = nilai_bawah.Value + nilai_atas.Increment;
+            }
+            finally
+            {
+                sedang_menyesuaikan = false;
+            }
         }
 
         private void ok_Click(object sender, EventArgs e)
         {
-            // Equal bounds are refused too, so the range is never empty; the dialog stays open
-            // with the values as entered.
+            // The boxes already keep the lower value below the upper one as they change, so this
+            // is only a last guard. Equal bounds are refused too, so the range is never empty; the
+            // dialog stays open with the values as entered.
             if (nilai_bawah.Value >= nilai_atas.Value)
             {
                 MessageBox.Show("Min RPM must be lower than Max RPM", "RPM Filter", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -86,5 +108,49 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void nilai_bawah_ValueChanged(object sender, EventArgs e)
+        {
+            if (sedang_menyesuaikan)
+                return;
+            sedang_menyesuaikan = true;
+            try
+            {
+                nilai_bawah.Value = bulatkanLangkah(nilai_bawah, nilai_bawah.Value);
+                // The lower box stops at 15750, so one step more always fits the upper box.
+                if (nilai_bawah.Value >= nilai_atas.Value)
+                    nilai_atas.Value = nilai_bawah.Value + nilai_atas.Increment;
+            }
+            finally
+            {
+                sedang_menyesuaikan = false;
+            }
+        }
+
+        private void nilai_atas_ValueChanged(object sender, EventArgs e)
+        {
+            if (sedang_menyesuaikan)
+                return;
+            sedang_menyesuaikan = true;
+            try
+            {
+                nilai_atas.Value = bulatkanLangkah(nilai_atas, nilai_atas.Value);
+                // The upper box stops at 1250, so one step less always fits the lower box.
+                if (nilai_atas.Value <= nilai_bawah.Value)
+                    nilai_bawah.Value = nilai_atas.Value - nilai_bawah.Increment;
+            }
+            finally
+            {
+                sedang_menyesuaikan = false;
+            }
+        }
+
+        // Rounds to the nearest multiple of the box's Increment (midpoints away from zero, so 1125
+        // gives 1250) and clamps the result into the box's range.
+        private static decimal bulatkanLangkah(NumericUpDown kotak, decimal nilai)
+        {
+            decimal langkah = Math.Round(nilai / kotak.Increment, MidpointRounding.AwayFromZero) * kotak.Increment;
+            return Math.Min(Math.Max(langkah, kotak.Minimum), kotak.Maximum);
+        }
     }
 }
